Closing the shop dialog does not reliably end it. While the exit slide runs, asking for the dialog still hands back the one about to disappear, so a quick reopen vanishes. The opening slide can go on pulling the panel back up, items can still be built and revealed, and a second close call starts a second exit. A dialog closed or deactivated while hidden may never go away.

Once closing begins it should be final: opening work stops, repeated closes do nothing, a reopen gets a fresh dialog, and a hidden dialog is removed straight away.

The dialog has no notion of being on its way out. closeDialog disables the Button and starts MoveDown, and the comment there says the object lives for another 0.2 s before it is destroyed. During that window everything else in the class behaves as if the dialog were still open, and that is the common cause of all the symptoms.

The worst case is getIns. Its only test is ins == null, and Unity's null check turns true only once the object is really destroyed. Suppose closeDialog runs at time 10.0 and some code calls getIns at 10.1. Today ins is not null, so the caller receives the closing dialog, sets it up, and loses it about a tenth of a second later. With the condition widened to ins == null || ins.isClosing, the same call goes into the branch that loads the prefab and returns a new dialog, while the old one finishes its exit on its own.

The second conflict is between the two slides. MoveUp drops the first child 50 units, raises it back over 0.1 s and finally assigns child.position = v. Take a child resting at y = 300: it starts from 250, and halfway through it is at 275. If the close arrives then, MoveUp keeps writing its own heights alongside MoveDown and ends by putting the child back at 300, in the middle of the exit. With the new check after each yield, MoveUp leaves the loop the next time it resumes, the final snap never happens, and MoveDown is the only one moving the child.

I considered keeping the Coroutine handle and calling StopCoroutine for the slide. That does not fit, because MoveUp is a public IEnumerator: whoever wants it starts it, quite possibly on another MonoBehaviour, and the dialog cannot stop a coroutine it did not start. A flag read by the coroutine itself works no matter who runs it. MoveUp also checks it on entry, so a caller that still holds a closing dialog cannot knock the panel down 50 units halfway through its exit.

Clearing ins inside closeDialog would be another way to make getIns create a new object. I prefer a per-instance isClosing, because the same fact is needed in Update, showItemFXs, MoveUp and closeDialog, and one field answers all of them. The flag never goes back to false, since a closing dialog has no route back to being open. The new dialog starts with its own false value, so nothing needs resetting.

Update and showItemFXs need the check for the same reason. A dialog closed while it still waits for entries in list_prefab could otherwise find them loaded during the exit and go on to build its items for nothing. Returning early from Update freezes the state machine where it stands. The reveal loop gets the flag in its condition, so items not yet revealed simply stay hidden while the panel slides away; that is a small visible difference, but a sensible one.

Making the close one-shot has a consequence I have to deal with. Unity refuses to start a coroutine on an inactive object, so today closing a deactivated dialog disables the Button and then goes nowhere, though it can at least be tried again later. If I only set the flag, that second try would be ignored and the object would be stuck for good. So closeDialog looks at activeInHierarchy and destroys the object directly when it is inactive; there is nothing on screen to animate anyway.

The same trap exists one step later: deactivating the object, or a parent of it, in the middle of the exit kills MoveDown before it finishes. OnDisable therefore destroys the object if closing has begun. It also fires during ordinary destruction, where a second Destroy call on the same object is harmless. For a dialog that is not closing it does nothing, so hiding and showing an open shop remains possible.

One effect on callers deserves a check. Code that reaches the dialog through getIns().closeDialog() during the exit used to hit the old object; now it would create a fresh dialog and close that one. The same already happens today once the old object is gone, so such callers probably hold their own reference or act only while the shop is open, but it still has to be checked. For a short time two objects can also coexist, which matters only to code that searches the scene for the dialog.

A play mode test should pin down the sequences rather than the animation: getIns right after closeDialog returns a different instance that outlives the first; closing halfway through MoveUp never brings the child back to its resting height; a second closeDialog changes nothing; and both closing an inactive dialog and deactivating a closing one leave no object behind. It is also worth asserting that a dialog closed before its prefabs are loaded never creates items.

@@ -38,13 +38,21 @@
     private string pathAnim = "Prefabs/Dialogs/ShopDialog/Item_New_Shop/Anim/PayItem";
 
     private List<PrefabDefine> list_prefab = new List<PrefabDefine>();
-    /// <summary>
-    /// Creates the dialog only when no live instance exists. Once that object is destroyed, Unity's
-    /// null check is true again and a new one is loaded.
+
+    /// <summary>
+    /// Set once by closeDialog and never cleared. From then on the dialog only plays its exit and
+    /// is destroyed.
+    /// </summary>
+    private bool isClosing = false;
+
+    /// <summary>
+    /// Creates the dialog only when no usable instance exists. Once that object is destroyed,
+    /// Unity's null check is true again and a new one is loaded. A dialog that is still sliding out
+    /// counts as gone, so a caller never receives one that is about to disappear.
     /// </summary>
     public static NewShopDialog getIns()
     {
-        if (ins == null)
+        if (ins == null || ins.isClosing)
         {
             GameObject prefab = Resources.Load<GameObject>("Prefabs/Dialogs/ShopDialog/ShopDialog");
             if (prefab == null)
@@ -61,6 +69,12 @@
 
     void Update()
     {
+        // A dialog closed before its items exist must not build them during the exit.
+        if (isClosing)
+        {
+            return;
+        }
+
         // An empty list_prefab passes this check at once, which produces a dialog with no items.
         if (state == 0)
         {
@@ -117,7 +131,8 @@
         var show = Resources.Load<RuntimeAnimatorController>(pathAnim);
 
         int index = 0;
-        while (index < itemList.Count)
+        // Items not yet revealed stay hidden once the dialog starts to close.
+        while (index < itemList.Count && !isClosing)
         {
             itemList[index].show();
 
@@ -135,10 +150,16 @@
     #region Moving
     /// <summary>
     /// Drops the first child 50 units, lerps it back up over 0.1 s, and at the end snaps it to the
-    /// exact start position.
+    /// exact start position. Once the dialog is closing it leaves the child alone, so that MoveDown
+    /// is the only one moving it.
     /// </summary>
     public IEnumerator MoveUp()
     {
+        if (isClosing)
+        {
+            yield break;
+        }
+
         Transform child = this.gameObject.transform.GetChild(0);
         Vector3 v = child.position;
         child.position = new Vector3(v.x, v.y - 50);
@@ -152,16 +173,45 @@
             float result = Mathf.Lerp(0.0f, 1.0f, (Time.time - startTime) / maxtime);
             child.position = new Vector3(currentPos.x, currentPos.y + value * result);
             yield return null;
+            // The caller may run this coroutine on another object, so it has to stop itself.
+            if (isClosing)
+            {
+                yield break;
+            }
         }
         child.position = v;
     }
 
+    /// <summary>
+    /// Starts the exit. Closing is final, and further calls do nothing.
+    /// </summary>
     public void closeDialog()
     {
+        if (isClosing)
+        {
+            return;
+        }
         // Disabling the Button blocks further clicks during the 0.2 s exit before the object is
         // destroyed.
         gameObject.GetComponent<Button>().interactable = false;
+        isClosing = true;
+
+        // An inactive object cannot start a coroutine and has nothing on screen to slide out.
+        if (!gameObject.activeInHierarchy)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
         StartCoroutine(MoveDown());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills MoveDown before it can destroy the dialog.
+        if (isClosing)
+        {
+            Destroy(this.gameObject);
+        }
     }
 
 
